When an SSO configuration string carries a bad value for one of its on/off arguments, parsing fails with a general number error that never says which argument is wrong. The failure should be a FormatException naming the argument and its value, including for out-of-range numbers, which currently raise OverflowException.

Parse reads sso-post, sso-defname and sso-refresh with the same expression: split on the first equals sign, unescape the right-hand part, pass it to Int32.Parse and compare with zero. When the value is not a number, the exception comes straight from the runtime and knows nothing about SSO arguments. The account service in the mobile part parses a string that a tunnel object hands it, so whoever sees the failure probably did not type the value and has three flags to suspect.

With sso-refresh=true, the present lines throw a FormatException that does not mention sso-refresh. With sso-post=99999999999 they throw OverflowException instead, although the comment above the loop only speaks of FormatException. I want both to end as a FormatException whose text reads, for the first, SSO configuration argument sso-refresh must be a 32-bit integer, but was "true". The second names sso-post and its digits in the same way.

The three expressions differ only in the field they set, so one private helper that takes the whole argument is the natural place: it has both the name and the value after the split. Catching around the loop would be shorter, but it would also take in failures from the sso-acs address and would need extra work to know the argument. I use Int32.TryParse with its default style, so it accepts exactly what Int32.Parse accepts: 1 and -1 still mean true, 0 still means false. Accepting words such as true would widen the format, which is not the aim.

An empty value, as in sso-post=, already fails and keeps failing, now with empty quotes in the message. The one change of type is OverflowException becoming FormatException; any handler that catches only the former has to be checked, though I think one is unlikely. The comment has to follow, since it names Int32.Parse. Tests should pin the argument name and value in the message for each flag, the out-of-range case, and that 0, 1 and 2 give the same booleans as before.

@@ -104,8 +104,8 @@
             var query = builder.Query.TrimStart(new[] { '?' });
 
             // Each recognised sso-* argument sets a field and is cut out of the query text. Flag
-            // values go through Int32.Parse, so nonzero means true and a non-numeric value throws
-            // FormatException. Unrecognised arguments stay.
+            // values go through ParseFlag, so nonzero means true and anything but a 32-bit integer
+            // throws a FormatException that names the argument. Unrecognised arguments stay.
             foreach (var arg in query.Split('&'))
             {
                 if (arg.StartsWith("sso-acs=", StringComparison.OrdinalIgnoreCase))
@@ -116,19 +116,19 @@
                 }
                 if (arg.StartsWith("sso-post=", StringComparison.OrdinalIgnoreCase))
                 {
-                    result.UsePost = Int32.Parse(Uri.UnescapeDataString(arg.Split(new[] { '=' }, 2)[1])) != 0;
+                    result.UsePost = ParseFlag(arg);
                     query = query.Replace(arg, "");
                     continue;
                 }
                 if (arg.StartsWith("sso-defname=", StringComparison.OrdinalIgnoreCase))
                 {
-                    result.PassUsername = Int32.Parse(Uri.UnescapeDataString(arg.Split(new[] { '=' }, 2)[1])) != 0;
+                    result.PassUsername = ParseFlag(arg);
                     query = query.Replace(arg, "");
                     continue;
                 }
                 if (arg.StartsWith("sso-refresh=", StringComparison.OrdinalIgnoreCase))
                 {
-                    result.RefreshTokenAvailable = Int32.Parse(Uri.UnescapeDataString(arg.Split(new[] { '=' }, 2)[1])) != 0;
+                    result.RefreshTokenAvailable = ParseFlag(arg);
                     query = query.Replace(arg, "");
                     continue;
                 }
@@ -162,5 +162,17 @@
             }
             return result;
         }
+
+        private static bool ParseFlag(string arg)
+        {
+            var parts = arg.Split(new[] { '=' }, 2);
+            var value = Uri.UnescapeDataString(parts[1]);
+            int number;
+            if (!Int32.TryParse(value, out number))
+            {
+                throw new FormatException("SSO configuration argument " + parts[0] + " must be a 32-bit integer, but was \"" + value + "\"");
+            }
+            return number != 0;
+        }
     }
 }
